Several undoable commands in this area can fail halfway and leave the project half changed. A block whose third command throws keeps the first two applied. A unit change over many sheets that fails on one sheet keeps the earlier sheets converted. The drawing-unit binding can flip its check box without the unit. The caller gets an exception but cannot tell what was applied, and undo no longer matches. Each of these commands should be all-or-nothing when done or undone. If a step fails, the earlier steps are put back and the original exception still reaches the caller.

Today `UndoableCommandBlock` hands the base class two lambdas. One runs `commands.ForEach(c => c.Execute())`. The other loops from the last command to the first calling `Undo()`. Neither lambda does anything if a command throws. The exception leaves the lambda with every earlier command still applied. From the outside the block looks as if it failed as a whole. Inside, it is part done. The properties dialog builds such a block from name, description, scale and unit commands, so one rejected value there can leave the other properties of the same apply already written.

The sheet commands have the same weakness at a smaller scale. `ModifySectionScaleCommand.Apply` walks the sections, calls `change(section)` and, unless `visited` is set, calls `SetSheetVisitingDirty`. `ModifySectionUnitsCommand` uses it for lists of sheets. If the change or the visiting call throws on the k-th sheet, sheets 0 to k-1 keep their new unit. `IsDirty` is never set, because that happens after the loop. So the project holds modified sheets while claiming nothing changed. `ModifyDrawingUnitBinding.Apply` sets `DrawingUnitsDefaultCheckBoxChecked` first and `DefaultUnitOfDrawingUnit` second. A failure on the second leaves the first changed.

Here is an example for the block. Three `ModifySectionNameCmd` are added, renaming A to A2, B to B2 and C to C2, and the setter for B2 throws. Under the present lines A is named A2 and B and C keep their names. The exception propagates. Any later undo of the whole block would call `Undo()` on all three, including commands that never ran. Under the new lines, `ExecuteAll` counts the finished commands. When B's command throws, the count is 1, so only A's command is undone, and A is named A again. Then the original exception is rethrown with `throw;`.

Undo gets the mirror treatment. `UndoAll` still goes from the last command to the first and counts how many succeeded. If the undo of the command at position Count-u-1 throws, the u commands after it are already undone. They are executed again in forward order, from Count-u up to Count-1, so the block is back to its fully done state before the exception leaves. Forward order matters because a later command may rest on an earlier one. That is the reason the block undoes in reverse in the first place.

I want this inside the block rather than in the callers. The callers only build the block and hand it on. They do not know which of its commands ran. A rollback in each caller would repeat the same bookkeeping and still could not see inside nested blocks. A nested block is fine with the new code. It rolls itself back before rethrowing, so the outer block only has to undo the commands that finished completely.

One option would be a snapshot of state before running. Restoring the snapshot on failure would work for properties, but the commands already know how to reverse themselves. `Undo()` and `Execute()` are exactly the compensating actions, so the block uses them and needs no knowledge of what each command touches.

Rollback can itself fail. If I let a failing `Undo()` during rollback escape, it would replace the original exception. It would also stop the rollback of the commands before it. So each compensating call sits in its own try with an empty catch and a comment. The remaining steps are still attempted, and the caller always sees the exception that caused the failure, not a follow-on one. `throw;` inside the outer catch, after the inner try blocks have completed, rethrows the exception that the outer catch caught.

For the sheet commands I give `Apply` a second action, `restore`, that puts one section back. The index `changed` is incremented right after `change(section)` succeeds and before the visiting call. So if `change` throws on sheet k, sheets 0 to k-1 are restored. If `SetSheetVisitingDirty` throws on sheet k, sheet k was already changed and is restored too. Restoring goes from the highest index down, mirroring the block. Marking a sheet to be visited again is harmless, so those flags are left set. `IsDirty` is still only touched after the whole loop succeeds. The scale command passes `s.Scale = oldScale` as the restore when executing and `s.Scale = scale` when undoing.

Here is an example for units. Sheets A in feet and B in metres are changed to inches, and B's setter throws. Today A ends in inches and B in metres. With the restore action, A is set back to `oldUnits[sections.IndexOf(A)]`, which is feet. The exception then propagates. On undo the restore is `s.DrawingUnit = unit`, so a failing undo returns the already reverted sheets to inches.

`Apply` is internal, and other code in the assembly may call the five-argument form. So I keep that signature as an overload that passes no restore action. It behaves exactly as before, and the new six-argument form does the work. The sheet commands in this file call the new form. No public constructor changes, so every existing construction still compiles and behaves the same on success.

For the binding, `Apply` receives the previous check box state as well. Only the second assignment can leave a half state, so only it is wrapped. If setting `DefaultUnitOfDrawingUnit` throws, the check box goes back to the previous value and the exception is rethrown. When executing, the previous value is `oldChecked`. When undoing, it is `newChecked`. Those are the values the command already swaps between.

The comments have to follow. The block summary now says a failure rolls back what was done. The scale command summary mentions that sheets already changed are put back, and the units summary refers to that behaviour. The binding summary says the two settings change together or not at all.

On the success path nothing differs. The same commands run in the same order, the same properties are set, visiting flags and `IsDirty` are handled as today, and the same exception types reach callers. Only what is left behind after a failure changes.

A test should pin down several things. Build a block of three fake commands where the second throws on `Execute`. Check that the first was undone once, the third never ran, and the caught exception is the original one. Do the same for `Undo` with the middle command throwing, and check that the last command is executed again. Add a case where the rollback step itself throws, and check that the original exception still surfaces. For units, use two sheets where the second setter throws, and check that the first sheet has its old unit and `IsDirty` stays false.

@@ -6,7 +6,11 @@
 
 namespace Autodesk.Takeoff.Core.Commands.Undoable
 {
-    /// <summary>Commands done and undone as one: undone in the reverse order.</summary>
+    /// <summary>
+    /// Commands done and undone as one: undone in the reverse order. If a command fails while the block is done,
+    /// the commands already done are undone; if one fails while the block is undone, those already undone are done
+    /// again. The original exception is then rethrown.
+    /// </summary>
     public class UndoableCommandBlock : UndoableCommand
     {
         private readonly List<UndoableCommand> mCommandList;
@@ -17,9 +21,64 @@
         }
 
         private UndoableCommandBlock(List<UndoableCommand> commands)
-            : base(() => commands.ForEach(c => c.Execute()), () => { for (int i = commands.Count - 1; i >= 0; i--) { commands[i].Undo(); } })
+            : base(() => ExecuteAll(commands), () => UndoAll(commands))
         {
             mCommandList = commands;
+        }
+
+        private static void ExecuteAll(List<UndoableCommand> commands)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < commands.Count; done++)
+                {
+                    commands[done].Execute();
+                }
+            }
+            catch
+            {
+                for (int i = done - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        commands[i].Undo();
+                    }
+                    catch
+                    {
+                        // Keep rolling back the others; the original failure is rethrown below.
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void UndoAll(List<UndoableCommand> commands)
+        {
+            int undone = 0;
+            try
+            {
+                for (int i = commands.Count - 1; i >= 0; i--)
+                {
+                    commands[i].Undo();
+                    undone++;
+                }
+            }
+            catch
+            {
+                for (int i = commands.Count - undone; i < commands.Count; i++)
+                {
+                    try
+                    {
+                        commands[i].Execute();
+                    }
+                    catch
+                    {
+                        // Keep restoring the others; the original failure is rethrown below.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>The commands of the block.</summary>
@@ -58,6 +117,7 @@
     /// <summary>
     /// Changes the scale of a sheet, and changes it back on undo. Unless the sheet is already visited in the
     /// viewer at that scale, it is marked to be visited again; the project is marked as changed when asked.
+    /// If changing a sheet fails, the sheets already changed are put back before the exception is rethrown.
     /// </summary>
     public class ModifySectionScaleCommand : UndoableCommand
     {
@@ -68,20 +128,48 @@
         }
 
         private ModifySectionScaleCommand(ITakeoffInstance instance, ISheetSection section, SectionScaleProperties oldScale, SectionScaleProperties scale, bool visited, bool setDirty)
-            : base(() => Apply(instance, new ISheetSection[] { section }, s => s.Scale = scale, visited, setDirty),
-                   () => Apply(instance, new ISheetSection[] { section }, s => s.Scale = oldScale, visited, setDirty))
+            : base(() => Apply(instance, new ISheetSection[] { section }, s => s.Scale = scale, s => s.Scale = oldScale, visited, setDirty),
+                   () => Apply(instance, new ISheetSection[] { section }, s => s.Scale = oldScale, s => s.Scale = scale, visited, setDirty))
         {
         }
 
         internal static void Apply(ITakeoffInstance instance, IList<ISheetSection> sections, System.Action<ISheetSection> change, bool visited, bool setDirty)
         {
-            foreach (ISheetSection section in sections)
-            {
-                change(section);
-                if (!visited)
-                {
-                    instance.TakeoffCore.SetSheetVisitingDirty(section.Href, true);
-                }
+            Apply(instance, sections, change, null, visited, setDirty);
+        }
+
+        internal static void Apply(ITakeoffInstance instance, IList<ISheetSection> sections, System.Action<ISheetSection> change, System.Action<ISheetSection> restore, bool visited, bool setDirty)
+        {
+            int changed = 0;
+            try
+            {
+                foreach (ISheetSection section in sections)
+                {
+                    change(section);
+                    changed++;
+                    if (!visited)
+                    {
+                        instance.TakeoffCore.SetSheetVisitingDirty(section.Href, true);
+                    }
+                }
+            }
+            catch
+            {
+                if (restore != null)
+                {
+                    for (int i = changed - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            restore(sections[i]);
+                        }
+                        catch
+                        {
+                            // Keep restoring the others; the original failure is rethrown below.
+                        }
+                    }
+                }
+                throw;
             }
             if (setDirty && instance.ActiveProject != null)
             {
@@ -90,7 +178,10 @@
         }
     }
 
-    /// <summary>Changes the drawing unit of sheets, and changes each back on undo; visiting and marking as ModifySectionScaleCommand.</summary>
+    /// <summary>
+    /// Changes the drawing unit of sheets, and changes each back on undo; visiting, marking and putting sheets back
+    /// on failure as ModifySectionScaleCommand.
+    /// </summary>
     public class ModifySectionUnitsCommand : UndoableCommand
     {
         /// <summary>Creates the command for one sheet.</summary>
@@ -106,25 +197,36 @@
         }
 
         private ModifySectionUnitsCommand(ITakeoffInstance instance, List<ISheetSection> sections, List<UnitOfMeasurement> oldUnits, UnitOfMeasurement unit, bool visited, bool setDirty)
-            : base(() => ModifySectionScaleCommand.Apply(instance, sections, s => s.DrawingUnit = unit, visited, setDirty),
-                   () => ModifySectionScaleCommand.Apply(instance, sections, s => s.DrawingUnit = oldUnits[sections.IndexOf(s)], visited, setDirty))
-        {
-        }
-    }
-
-    /// <summary>Changes whether every sheet takes the project's default drawing unit, and that unit; back on undo.</summary>
+            : base(() => ModifySectionScaleCommand.Apply(instance, sections, s => s.DrawingUnit = unit, s => s.DrawingUnit = oldUnits[sections.IndexOf(s)], visited, setDirty),
+                   () => ModifySectionScaleCommand.Apply(instance, sections, s => s.DrawingUnit = oldUnits[sections.IndexOf(s)], s => s.DrawingUnit = unit, visited, setDirty))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Changes whether every sheet takes the project's default drawing unit, and that unit; back on undo.
+    /// Both settings change together or not at all.
+    /// </summary>
     public class ModifyDrawingUnitBinding : UndoableCommand
     {
         /// <summary>Creates the command.</summary>
         public ModifyDrawingUnitBinding(ITakeoffInstance instance, ITakeoffProjectSettings settings, bool oldChecked, bool newChecked, UnitOfMeasurement oldUnit, UnitOfMeasurement newUnit)
-            : base(() => Apply(settings, newChecked, newUnit), () => Apply(settings, oldChecked, oldUnit))
-        {
-        }
-
-        private static void Apply(ITakeoffProjectSettings settings, bool isChecked, UnitOfMeasurement unit)
+            : base(() => Apply(settings, newChecked, newUnit, oldChecked), () => Apply(settings, oldChecked, oldUnit, newChecked))
+        {
+        }
+
+        private static void Apply(ITakeoffProjectSettings settings, bool isChecked, UnitOfMeasurement unit, bool previousChecked)
         {
             settings.DrawingUnitsDefaultCheckBoxChecked = isChecked;
-            settings.DefaultUnitOfDrawingUnit = unit;
+            try
+            {
+                settings.DefaultUnitOfDrawingUnit = unit;
+            }
+            catch
+            {
+                settings.DrawingUnitsDefaultCheckBoxChecked = previousChecked;
+                throw;
+            }
         }
     }
 }
